The in-game menu's friend badge code spells out simple show and hide decisions the long way, so the rule for when a badge appears is repeated across branches and easy to get out of step. Make the badge visibility rules read directly, with players seeing exactly what they see today.

RefreshReceivedFriendRequestCount branches on count > 0 and then switches the same two badges in both arms, once with true and once with false. The visibility of each badge is really just the value of that comparison, but a reader has to match four SetActive calls across two arms to see it. Anyone adding a third badge must remember both arms, and forgetting one leaves a badge stuck on or off. The open and close callbacks on menuButton have a milder form of the same problem: each wraps a single SetActive call in a three-line block.

I name the condition once as hasRequests and pass it to both SetActive calls, so only the label text stays conditional. Writing the labels unconditionally would be shorter still, but the comment above says a count of zero or less leaves them unchanged, and I want that to stay true. I also convert the count to text once, since both labels are meant to show the same number. The two callbacks become expression lambdas. I considered one shared helper taking a bool for them, but two one-line assignments are already plain.

With a count of 3, the present lines activate both badges and write "3" to both labels, and the new lines do the same. With 0, or with -1, both versions deactivate the two badges and leave whatever text the labels had. The one difference is order: today the menu badge and its label are handled before the friend badge, whereas now both badges are switched first. Each badge is still active before its own label is written, so I expect nothing visible to change.

Signatures stay as they are, so IngamePanel's calls to Initialize with false or true and a callback keep compiling. A test should refresh with 3 and then 0, checking that both badges go on and then off while both labels still read "3". It should also invoke onWillOpen and onWillClose and check that friendButtonBadgeContents follows.

@@ -47,27 +47,21 @@
 		menuButton.Initialize();
 		// Friend badge contents are shown when menuButton reports it will open and hidden when it
 		// will close.
-		menuButton.onWillOpen = () => {
-			friendButtonBadgeContents.SetActive(true);
-		};
-		menuButton.onWillClose = () => {
-			friendButtonBadgeContents.SetActive(false);
-		};
+		menuButton.onWillOpen = () => friendButtonBadgeContents.SetActive(true);
+		menuButton.onWillClose = () => friendButtonBadgeContents.SetActive(false);
 	}
 
 	public void RefreshReceivedFriendRequestCount(int count)
 	{
 		// A count of zero or less hides both badges and leaves their labels unchanged; a positive
 		// count writes the same number to both.
-		if (count > 0) {
-			menuButtonRequestCountBadge.SetActive(true);
-			menuButtonRequestCountLabel.text = count.ToString();
-			friendButtonRequestCountBadge.SetActive(true);
-			friendButtonRequestCountLabel.text = count.ToString();
-		}
-		else {
-			menuButtonRequestCountBadge.SetActive(false);
-			friendButtonRequestCountBadge.SetActive(false);
+		var hasRequests = count > 0;
+		menuButtonRequestCountBadge.SetActive(hasRequests);
+		friendButtonRequestCountBadge.SetActive(hasRequests);
+		if (hasRequests) {
+			var countText = count.ToString();
+			menuButtonRequestCountLabel.text = countText;
+			friendButtonRequestCountLabel.text = countText;
 		}
 	}
 
